The DpIdHelper parameter of a device assigned to a SCADA terminal carries the display name "DpIdHelper-visible in debug only", yet it is hidden from the property grid in every build, including debug ones. A developer who wants to inspect the helper value while working on the data point code has no way to see it there, and the label promises something that never happens. Make DpIdHelper show up in the property grid of debug builds. Release builds must keep hiding it exactly as today, and its display name should stay as it is.

The metadata entry for DpIdHelper sets two things: a display name, "DpIdHelper-visible in debug only", and HideInPropertyGrid with the literal true. The literal does not depend on anything, so the parameter is hidden wherever the assembly runs. The display name describes a distinction between debug and release that the entry never makes. Even the summary above the field records both facts side by side, hidden and visible in debug only, without resolving the contradiction.

I take the label as the statement of intent. Nobody writes a translated name with that suffix for a property that is meant never to appear, because a hidden property has no label to read. The other way to make things consistent would be to drop the suffix and accept that the property is always hidden, but that throws away the useful half: DpIdHelper is a helper value, and a developer chasing data point ids is the one person who benefits from seeing it beside the other parameters.

The next question is what "debug" means. I could ask at run time whether a debugger is attached, but then a release build with a debugger on it would expose the helper, and a debug build started normally would not. The entry is also a static readonly field, so the answer would be frozen at whatever moment the type is initialised, and attaching later would change nothing. The DEBUG symbol is the plainer reading: the choice belongs to the build, and it is the same for the whole life of the process. It does depend on the debug configuration of this project defining DEBUG, which is the usual default but still has to be checked.

I prefer to put the conditional around one small named constant, HideDpIdHelperInPropertyGrid, rather than inside the argument list of MetadataDefinition.Create. Splitting the arguments with preprocessor lines would work, but it makes the entry harder to read. Leaving the whole entry out of one configuration would be worse, because the debug grid would then lose the display name as well. A const also avoids a trap: static readonly fields are initialised in textual order, so a flag of that kind moved below the entry would still be false when the entry is built and would silently reveal the property in release. A constant has no such order. It carries neither ItemDefinition nor Definition, so whatever collects the marked fields should probably pass over it.

In concrete terms, take a debug build. Under the present lines Create receives HideInPropertyGrid paired with true, and the grid leaves DpIdHelper out. Under the new lines the constant is false, so the pair says not hidden and the property can appear as "DpIdHelper-visible in debug only". In a release build DEBUG is not defined, the constant is true, and Create gets the same value as today. I pass false explicitly in debug instead of omitting the pair, so both builds have an entry of the same shape; the grid presumably treats an explicit false as ordinary visibility.

The display name string stays untouched. It goes through GT._, so it probably serves as the key for existing translations, and once the debug build really shows the property the wording is correct. What does have to change is the commentary: the summary on the entry says flatly that DpIdHelper is hidden, which stops being true for debug builds, and the description at the top of the file should mention that the two builds differ, since that is the one thing here a reader could not guess from the entries alone.

A test should pin the hide value per configuration: false when compiled with DEBUG, true otherwise, with the display name identical in both. The entry is a private field, so such a test would need reflection or the composed metadata, and how to read a value back from a MetadataDefinition still has to be checked. Failing that, opening the parameters of an assigned device once in each build covers it. The release case matters most, because a mistake there would put an internal helper in front of users.

@@ -4,6 +4,9 @@
  * translated display names. Each entry is a private static field that is never read within the
  * class; its ItemDefinition and Definition attributes mark it. SscpReadGroupUpdatePeriod and
  * PlcHistoryProfile get no entry here.
+ *
+ * The metadata differs between builds in one point: DpIdHelper is shown in the property grid when
+ * DEBUG is defined and hidden from it otherwise.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -16,6 +19,17 @@
     public class SCADATerminalAssignedDeviceParametersMetadata
     {
         /// <summary>
+        /// Value of HideInPropertyGrid for DpIdHelper: false in debug builds, true in all others.
+        /// It is a constant so that it does not depend on the initialization order of the static
+        /// fields below.
+        /// </summary>
+#if DEBUG
+        private const bool HideDpIdHelperInPropertyGrid = false;
+#else
+        private const bool HideDpIdHelperInPropertyGrid = true;
+#endif
+
+        /// <summary>
         /// Metadata of the <see cref="SCADATerminalAssignedDeviceParameters"/> type.
         /// </summary>
         [ItemDefinition]
@@ -27,8 +41,9 @@
                 );
 
         /// <summary>
-        /// DpIdHelper is hidden from the property grid, and its display name states that it is
-        /// visible in debug only.
+        /// DpIdHelper is an aid for developers. Debug builds show it in the property grid, all
+        /// other builds hide it, as its display name states.
+        /// See <see cref="HideDpIdHelperInPropertyGrid"/>.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -36,7 +51,7 @@
             MetadataDefinition.Create(
                 SCADATerminalAssignedDeviceParameters.DpIdHelper,
                 MetadataProperties.DisplayName, GT._("DpIdHelper-visible in debug only"),
-                MetadataProperties.HideInPropertyGrid, true
+                MetadataProperties.HideInPropertyGrid, HideDpIdHelperInPropertyGrid
                 );
 
         /// <summary>
